The sacStrLst tests pin most behaviours at only one point. Search is checked with one full-key hit and one miss. Choice is tried with two ranges under a single field-2 value. Next is only checked from record 2. Import only adds one record to a table that already has records. ReadSJis only reads a single quoted line.

A wrong bound, a first-match mistake, or a problem on a second CSV line could slip past. The tests should cover these operations across several keys and ranges, including a range that matches nothing. They should also walk the whole table, import into an empty keyed table, and read a multi-line CSV.

The file builds small tables from literal lines with the Table helper and flattens them with All, which restores each record from 1 to fDataMax and joins LGet results with semicolons. Every test is a single Fact. Each behaviour is pinned at one point. That is enough to show a method works at all, but not enough to show its bounds are right.

Search is the clearest gap. The first test sorts four records with KeySet( 1, 2, 3, 3 ) into the order A, x, y, B. It then checks that Search( "SAF", "000000000", "000000002", "000000002" ) is true with fAttPoint 2, and that Search( "SAF", "000000002" ) is false. No test shows a successful search on a leading key, meaning only fields 1 and 2, and no test shows that such a search stops on the first matching record. The last record, B, is never searched for at all. A search that walks off one end of the table would pass today.

Choice has the same shape. Choice_modes checks one select, 000000001 through 999999999 under 000000000, which yields a and b. It then checks one delete, 000000000 through 000000001, which removes L0 and a. The field-2 value is always 000000000, so the two records under 000000001 are only ever bystanders. No range with equal bounds is tried, and no range that matches nothing is tried. The last case is the one most likely to hide an off-by-one: with no match, a range can easily end up covering the record just past it.

I am not going to split Choice_modes apart. It runs Choice twice on the same table, Select and then ChoiceDelete, and that sequence is a check in itself. Breaking it into separate theories would lose it. Instead the new range cases sit beside it as theories. Each theory case builds a fresh table, so no choice is carried over from a previous call.

To keep the theory rows readable, I want two small helpers next to Table and All. The first, Ranged, builds the five-record table Choice_modes uses, L0, a, b, L1 and c, and applies KeySet( 1, 2, 3, 3 ). Choice_modes switches to it so the fixture is written once. The second, Tags, flattens a table to its fourth fields only. It restores each record the way All does and reads IGet( 4 ), so a case can say "a;b;" instead of two full records. IGet is already used in this file to read a field of the current record, so using it with field 4 is no new call.

For Select, the existing test already shows that Select copies and does not move. After a and b are selected into w, b is still in t and survives the later delete. So each Select case also asserts that t still reads "L0;a;b;L1;c;".

The Select cases are these. Under 000000000, the range 000000001 to 999999999 gives "a;b;", and 000000000 to 000000001 gives "L0;a;". Equal bounds of 000000002 give "b;". Under 000000001, the range 000000000 to 999999999 gives "L1;c;". Under 000000000, the range 000000003 to 999999999 gives "". The ChoiceDelete theory runs the same five ranges and asserts the complement: "L0;L1;c;", "b;L1;c;", "L0;a;L1;c;", "L0;a;b;" and, for the empty range, the untouched "L0;a;b;L1;c;". It also asserts fDataMax, so a delete that blanks a record instead of removing it would show up.

Take the equal-bounds case as a concrete example. Choice( "==UD", "SAF", "000000000", "000000002", "000000002" ) followed by Select( w ) should leave Tags( w ) as "b;". ChoiceDelete on a fresh table should leave "L0;a;L1;c;" with fDataMax 4. Today nothing checks either of those values. If the range were one wider at the top, the select would pick up L1 and the delete would remove it, and the new rows would catch that.

Search gets two theories built on the first test's four-record table. The first calls Search( "SAF", k2 ) with a leading key. 000000000 should hit record 1, A, even though x and y also match on field 2. 000000001 should hit record 4, B, the last record. 000000002 should miss.

The second calls the four-argument form with field 3 repeated, as the existing call does. 000000000/000000000 should hit 1, 000000000/000000002 should hit 2, and 000000001/000000000 should hit 4. 000000000/000000001 should miss because it falls between A and x. 000000001/000000002 should miss because it lies past B. The existing call with four keys gives 2, so under the new lines Search( "SAF", "000000000" ) is expected to give 1, not 2 or 3, since first-match is what the test names promise. fAttPoint is checked only on a hit, because nothing in the file says where the cursor rests after a miss.

The Search theories pass fixed arguments rather than an array. The file only ever calls Search with two or four separate strings. It is probably a params or optional-argument signature, but I do not want to depend on which one.

For Next, Restore_then_Next shows that Restore(2) followed by Next yields record 2 and then 3, and that Next then returns false with fAttPoint left at 3. A full walk from Restore( 1 ) follows from that. A while loop over Next should collect "1;2;3;" from IGet( 1 ), with fAttPoint ending at 3. This pins that the loop neither skips the first record nor repeats the last, which is how callers probably iterate.

For Import, the existing case adds one record to a keyed table that already holds two. The new case sets KeySet( 1, 2, 3, 3 ) on an empty table and imports three records in the order 000000002, 000000000, 000000001 in field 2. All should then read them back sorted. Whether Import inserts each record by key or appends and then sorts, the result must be the keyed order.

For ReadSJis, the new case writes two CRLF lines in code page 932. The first is fully quoted apart from its leading code, like the existing case. The second is entirely unquoted. The expected values are fDataMax 2, file order preserved, the first record losing its quotes but keeping the inner spaces of "100  ", the second record read back exactly as written, and IGetInt( 3 ) on record 2 reading "0600000" as 600000. The temp file is deleted immediately after ReadSJis, as the existing test does.

The header comment gets a sentence describing Ranged and Tags and the theory cases, so it still matches the file. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Exercises the sacStrLst record table: keyed sorting and search, range choice with select and
  * delete, cursor movement, import, field growth, file round trips under Lock/UnLock, and Shift-JIS
  * CSV reading. The Table and All helpers build a table from lines and flatten it back into one
- * semicolon-joined string.
+ * semicolon-joined string; Ranged builds the keyed five-record table the range cases share, and
+ * Tags flattens a table to its fourth fields only. Search and Choice are also run as theories
+ * over several keys and ranges, including ranges that match nothing.
  */
 using System.IO;
 using System.Text;
@@ -27,6 +29,22 @@
             return sb.ToString();
         }
 
+        // Five records keyed on fields 1, 2 and 3, with field 4 as a short tag: L0, a and b sit
+        // under 000000000 in field 2, L1 and c under 000000001.
+        static sacStrLst Ranged()
+        {
+            sacStrLst t = Table( "SAF,000000000,000000000,L0", "SAF,000000000,000000001,a", "SAF,000000000,000000002,b", "SAF,000000001,000000000,L1", "SAF,000000001,000000001,c" );
+            t.KeySet( 1, 2, 3, 3 );
+            return t;
+        }
+
+        static string Tags( sacStrLst t )
+        {
+            StringBuilder sb = new StringBuilder();
+            for ( int i = 1; i <= t.fDataMax; i++ ) { t.Restore( i ); sb.Append( t.IGet( 4 ) ).Append( ';' ); }
+            return sb.ToString();
+        }
+
         [Fact]
         public void KeySet_sorts_stably_and_Search_finds_first_match()
         {
@@ -45,11 +63,38 @@
             Assert.Equal( "SAF,000000001,000000000,B;SAF,000000000,000000000,A;SAF,000000000,000000002,x;SAF,000000000,000000002,y;", All( t ) );
         }
 
+        // Against the first test's table keyed on fields 1, 2 and 3 (A, x, y, B), a key of
+        // fields 1 and 2 only lands on the first record that shares them.
+        [Theory]
+        [InlineData( "000000000", true, 1 )]
+        [InlineData( "000000001", true, 4 )]
+        [InlineData( "000000002", false, 0 )]
+        public void Search_on_leading_key_finds_first_match( string k2, bool found, int at )
+        {
+            sacStrLst t = Table( "SAF,000000001,000000000,B", "SAF,000000000,000000002,x", "SAF,000000000,000000000,A", "SAF,000000000,000000002,y" );
+            t.KeySet( 1, 2, 3, 3 );
+            Assert.Equal( found, t.Search( "SAF", k2 ) );
+            if ( found ) Assert.Equal( at, t.fAttPoint );
+        }
+
+        [Theory]
+        [InlineData( "000000000", "000000000", true, 1 )]
+        [InlineData( "000000000", "000000002", true, 2 )]
+        [InlineData( "000000001", "000000000", true, 4 )]
+        [InlineData( "000000000", "000000001", false, 0 )]
+        [InlineData( "000000001", "000000002", false, 0 )]
+        public void Search_on_full_key_hits_and_misses_at_every_position( string k2, string k3, bool found, int at )
+        {
+            sacStrLst t = Table( "SAF,000000001,000000000,B", "SAF,000000000,000000002,x", "SAF,000000000,000000000,A", "SAF,000000000,000000002,y" );
+            t.KeySet( 1, 2, 3, 3 );
+            Assert.Equal( found, t.Search( "SAF", k2, k3, k3 ) );
+            if ( found ) Assert.Equal( at, t.fAttPoint );
+        }
+
         [Fact]
         public void Choice_modes_Select_and_ChoiceDelete()
         {
-            sacStrLst t = Table( "SAF,000000000,000000000,L0", "SAF,000000000,000000001,a", "SAF,000000000,000000002,b", "SAF,000000001,000000000,L1", "SAF,000000001,000000001,c" );
-            t.KeySet( 1, 2, 3, 3 );
+            sacStrLst t = Ranged();
             sacStrLst w = new sacStrLst();
             t.Choice( "==UD", "SAF", "000000000", "000000001", "999999999" );
             t.Select( w );
@@ -59,6 +104,39 @@
             t.Choice( "==UD", "SAF", "000000000", "000000000", "000000001" );
             t.ChoiceDelete();
             Assert.Equal( "SAF,000000000,000000002,b;SAF,000000001,000000000,L1;SAF,000000001,000000001,c;", All( t ) );
+        }
+
+        // Both bounds are inclusive, a range only reaches records under its own field 2, and a
+        // range past the last record matches nothing. Select copies and leaves the table whole.
+        [Theory]
+        [InlineData( "000000000", "000000001", "999999999", "a;b;" )]
+        [InlineData( "000000000", "000000000", "000000001", "L0;a;" )]
+        [InlineData( "000000000", "000000002", "000000002", "b;" )]
+        [InlineData( "000000001", "000000000", "999999999", "L1;c;" )]
+        [InlineData( "000000000", "000000003", "999999999", "" )]
+        public void Choice_then_Select_copies_exactly_the_range( string k2, string lo, string hi, string tags )
+        {
+            sacStrLst t = Ranged();
+            sacStrLst w = new sacStrLst();
+            t.Choice( "==UD", "SAF", k2, lo, hi );
+            t.Select( w );
+            Assert.Equal( tags, Tags( w ) );
+            Assert.Equal( "L0;a;b;L1;c;", Tags( t ) );
+        }
+
+        [Theory]
+        [InlineData( "000000000", "000000001", "999999999", "L0;L1;c;", 3 )]
+        [InlineData( "000000000", "000000000", "000000001", "b;L1;c;", 3 )]
+        [InlineData( "000000000", "000000002", "000000002", "L0;a;L1;c;", 4 )]
+        [InlineData( "000000001", "000000000", "999999999", "L0;a;b;", 3 )]
+        [InlineData( "000000000", "000000003", "999999999", "L0;a;b;L1;c;", 5 )]
+        public void Choice_then_ChoiceDelete_removes_exactly_the_range( string k2, string lo, string hi, string left, int count )
+        {
+            sacStrLst t = Ranged();
+            t.Choice( "==UD", "SAF", k2, lo, hi );
+            t.ChoiceDelete();
+            Assert.Equal( count, t.fDataMax );
+            Assert.Equal( left, Tags( t ) );
         }
 
         [Fact]
@@ -79,6 +157,17 @@
         }
 
         [Fact]
+        public void Restore_1_then_Next_walks_every_record_once()
+        {
+            sacStrLst t = Table( "1", "2", "3" );
+            StringBuilder sb = new StringBuilder();
+            t.Restore( 1 );
+            while ( t.Next() ) sb.Append( t.IGet( 1 ) ).Append( ';' );
+            Assert.Equal( "1;2;3;", sb.ToString() );
+            Assert.Equal( 3, t.fAttPoint );
+        }
+
+        [Fact]
         public void Import_keeps_key_order_and_fields_grow_on_ISet()
         {
             sacStrLst t = Table( "SAF,000000000,000000000", "SAF,000000002,000000000" );
@@ -92,6 +181,16 @@
             Assert.Equal( 5, t.GetRow() );
             Assert.Equal( 0, t.IGetInt( 4 ) );
             Assert.Equal( 2, t.IGetInt( 2 ) );
+        }
+
+        [Fact]
+        public void Import_into_an_empty_keyed_table_sorts_the_records()
+        {
+            sacStrLst t = new sacStrLst();
+            t.KeySet( 1, 2, 3, 3 );
+            t.Import( Table( "SAF,000000002,000000000", "SAF,000000000,000000000", "SAF,000000001,000000000" ) );
+            Assert.Equal( 3, t.fDataMax );
+            Assert.Equal( "SAF,000000000,000000000;SAF,000000001,000000000;SAF,000000002,000000000;", All( t ) );
         }
 
         [Fact]
@@ -146,5 +245,20 @@
             Assert.Equal( "01101,060  ,0600000,ﾎｯｶｲﾄﾞｳ,北海道", t.LGet() );
             Assert.Equal( 600000, t.IGetInt( 3 ) );
         }
+
+        [Fact]
+        public void ReadSJis_reads_every_line_in_order_and_keeps_unquoted_fields()
+        {
+            string p = Path.GetTempFileName();
+            // The second line has no quotes at all and must come back exactly as written.
+            File.WriteAllBytes( p, Encoding.GetEncoding( 932 ).GetBytes( "13101,\"100  \",\"1000000\",\"ﾄｳｷｮｳﾄ\",\"東京都\"\r\n01101,060,0600000,ﾎｯｶｲﾄﾞｳ,北海道\r\n" ) );
+            sacStrLst t = new sacStrLst();
+            t.ReadSJis( p );
+            File.Delete( p );
+            Assert.Equal( 2, t.fDataMax );
+            Assert.Equal( "13101,100  ,1000000,ﾄｳｷｮｳﾄ,東京都;01101,060,0600000,ﾎｯｶｲﾄﾞｳ,北海道;", All( t ) );
+            t.Restore( 2 );
+            Assert.Equal( 600000, t.IGetInt( 3 ) );
+        }
     }
 }
